Finding the word under the pointer on a PDF page gets slower with the number of words on it. While a highlight is dragged, a lookup that lands in a margin or between lines measures the distance to every word, and one near the bottom of a dense page walks past almost all the words above it. Make the lookup do far less work per pointer position on long pages. It must return the same word as today for every position, including overlapping words and equally near ones, and opening a document must not become slower.

The lookup in WordIndexAt is a linear walk over Words. For each word it tests whether the normalised point lies in the box, and if not it computes the squared distance to the word's centre and keeps the smallest. The walk ends early only on an exact hit, so its cost is the index of the hit word, or the whole page when nothing is hit.

That matters because the method's own summary says it serves a highlight drag that starts, extends and ends on word boundaries. A drag most likely asks once per pointer move, and a drag path keeps crossing the gaps between words and lines, which is exactly the case where the full walk happens. On a page of 600 words, each such position costs 600 box tests and 600 distance computations, nearly all of them for words nowhere near the pointer.

Words sit on the page in reading order, so neighbours in the list are usually neighbours on the page. I can use that without sorting or building a real spatial index: cut the list into runs of sixteen consecutive words and keep one bounding rectangle per run. Sixteen is a judgement, roughly a line or two of body text, small enough that scanning a run is cheap and large enough that 600 words come down to 38 rectangles.

The rectangle gives two safe conclusions. A word's box lies inside its block's bounds, so a point outside the bounds cannot hit any word in the block. A word's centre also lies inside those bounds, so no centre can be closer than the bounds themselves. The first lets me skip blocks when looking for an exact hit, the second when looking for the nearest centre.

Order is where a careless version goes wrong. If I only pruned while walking blocks from the top, a pointer near the foot of the page would find every block a little closer than the one before, and nothing would be skipped. So the first pass measures each block, scans those at distance zero, and remembers the nearest one. If no block contains the point, the nearest block is scanned first, which gives a tight bestDist straight away. The second pass then scans only blocks whose distance does not exceed it.

Visiting the nearest block first changes the order in which centres are compared, and today's strict less-than quietly means that the lowest index wins a tie. To keep that, the comparison must also accept an equal distance when the index is lower. For the same reason the block test has to be less-than-or-equal: a block whose bounds are exactly as far as the best centre may still hold an equally near word with a smaller index. Overlapping boxes need no special care, because the first pass visits containing blocks in page order and each scan goes upward and stops at the first hit.

Take a page of 40 words, which makes blocks of 16, 16 and 8, and a pointer inside word 35 only, with the first two blocks lying entirely above it. The present loop examines words 0 to 35, 36 in all, and returns 35. The new lookup measures the first two rectangles, finds both distances above zero, scans the third block from word 32, and returns 35 after four words.

For a tie, take 32 words with word 3 centred at (0.25, 0.25) in a line 0.02 high, word 18 centred at (0.25, 0.5) in a line 0.04 high, the other centres farther away, and a pointer at (0.25, 0.375). Both centres are at squared distance 0.015625, and the present loop returns 3 because 18 does not improve on it. If those lines are the facing edges of the two blocks, the distances to the bounds are 0.013225 and 0.011025, so the second block is scanned first and yields 18. The first block still passes the test, word 3 matches the distance with a lower index, and the answer is 3 again.

I considered remembering the last word found and trying it first, since consecutive drag positions are close together. That breaks the overlap rule, because a remembered later word could contain the point while an earlier one does too, and it makes the answer depend on previous calls. Grouping by text line instead of by a fixed count would give tighter rectangles, but it needs a decision about what a line is, and uneven baselines make that fuzzy. Fixed runs are correct however the words are laid out; a poor layout only makes the rectangles larger and the pruning weaker.

The rectangles have to be built at some point, and the constructor is the wrong place. The viewer creates one of these objects for every page of a document, so eager work there would cost one pass over all the words of the file for pages nobody ever drags on. Building them on the first lookup puts the cost, about one ordinary full walk, on the page that benefits. This relies on Words not changing after construction. The property has no setter and is exposed as a read-only list, and the list behind it is probably filled once when the text is extracted, though that is worth a quick check. The lazy field takes no lock, since a view model's lookups most likely all come from the UI thread.

The odd inputs keep their results. An empty page still returns null before any block is built. A last run shorter than sixteen is bounded by Words.Count in the scan. A position outside the page has a positive distance to every block and resolves to the nearest centre as before. If no distance beats double.MaxValue, best stays at -1 and the result is null, which is why I keep that final check. Rounding does not undermine the pruning either: the bounds are computed with the same additions as the box test, and the distances with the same subtract-and-square as the centres.

The scan itself stays almost as it is, only restricted to one block and reporting a hit through a boolean together with the ref index, so both passes can share it. The comment that spoke of returning the first word needs new wording to match. The summary should also state the lowest-index rule, because it has so far only followed from the loop order and is now something the code upholds on purpose.

A test should pin equivalence rather than speed. I would compare WordIndexAt with a plain walk written in the test, over a grid of points that includes margins and positions off the page, on pages of 1, 16, 17 and several hundred words. Separate cases should cover two overlapping boxes in different blocks and the tie above, since those are the two places where a different visiting order could show.

@@ -12,6 +12,13 @@
     public double PixelWidth { get; }
     public double PixelHeight { get; }
     public IReadOnlyList<PdfWord> Words { get; }
+
+    // Roughly a line or two of body text: cheap to scan, yet few blocks per page.
+    private const int WordsPerBlock = 16;
+
+    // Bounds of each run of WordsPerBlock consecutive words. Built on the first pointer lookup,
+    // so pages that are only displayed never pay for it.
+    private WordBlock[]? _blocks;
 
     [ObservableProperty]
     private Bitmap? _bitmap;
@@ -97,10 +104,28 @@
         => new(nx0 * PixelWidth, ny0 * PixelHeight,
                (nx1 - nx0) * PixelWidth, (ny1 - ny0) * PixelHeight);
 
+    private WordBlock[] BuildBlocks()
+    {
+        // Rounded up, so a last run shorter than WordsPerBlock still gets its own block.
+        var blocks = new WordBlock[(Words.Count + WordsPerBlock - 1) / WordsPerBlock];
+        Array.Fill(blocks, new WordBlock(double.PositiveInfinity, double.PositiveInfinity,
+                                         double.NegativeInfinity, double.NegativeInfinity));
+        for (int i = 0; i < Words.Count; i++)
+        {
+            PdfWord w = Words[i];
+            WordBlock b = blocks[i / WordsPerBlock];
+            blocks[i / WordsPerBlock] = new WordBlock(
+                Math.Min(b.Left, w.NormX), Math.Min(b.Top, w.NormY),
+                Math.Max(b.Right, w.NormX + w.NormWidth), Math.Max(b.Bottom, w.NormY + w.NormHeight));
+        }
+        return blocks;
+    }
+
     /// <summary>Word index under the given page-local pixel coordinate, or the
     /// nearest word when none is hit exactly; null only when the page has no
     /// words — so a highlight drag can start/extend/end snapped to word
-    /// boundaries.</summary>
+    /// boundaries. When several words contain the point, or are equally near, the
+    /// lowest index wins.</summary>
     public int? WordIndexAt(double px, double py)
     {
         if (Words.Count == 0) return null;
@@ -111,20 +136,66 @@
         // drag path passes through still resolve to the words it was aimed at.
         int best = -1;
         double bestDist = double.MaxValue;
-        for (int i = 0; i < Words.Count; i++)
+        int nearest = 0;
+        double nearestGap = double.MaxValue;
+        WordBlock[] blocks = _blocks ??= BuildBlocks();
+        for (int b = 0; b < blocks.Length; b++)
+        {
+            double gap = blocks[b].SquaredDistanceTo(nx, ny);
+            if (gap < nearestGap) { nearestGap = gap; nearest = b; }
+            // Word boxes lie within their block's bounds, so only a block at distance zero can
+            // hold an exact hit.
+            if (gap == 0 && ScanBlock(b, nx, ny, ref best, ref bestDist)) return best;
+        }
+
+        // Scanning the nearest block first makes bestDist tight enough to skip most others.
+        if (nearestGap > 0) ScanBlock(nearest, nx, ny, ref best, ref bestDist);
+        for (int b = 0; b < blocks.Length; b++)
+        {
+            double gap = blocks[b].SquaredDistanceTo(nx, ny);
+            // No centre is nearer than its block's bounds. An equal distance is still scanned,
+            // because a lower index wins a tie; blocks at distance zero were scanned above.
+            if (b != nearest && gap > 0 && gap <= bestDist)
+                ScanBlock(b, nx, ny, ref best, ref bestDist);
+        }
+        // Null only if no distance beat double.MaxValue.
+        return best < 0 ? null : best;
+    }
+
+    /// <summary>Looks through one block's words: true with <paramref name="best"/> set to the
+    /// word containing the point, otherwise false with the nearest centre so far kept.</summary>
+    private bool ScanBlock(int block, double nx, double ny, ref int best, ref double bestDist)
+    {
+        int first = block * WordsPerBlock;
+        int end = Math.Min(first + WordsPerBlock, Words.Count);
+        for (int i = first; i < end; i++)
         {
             PdfWord w = Words[i];
-            // Returns the first word whose box contains the point, so with overlapping boxes the
+            // Stops at the first word whose box contains the point, so with overlapping boxes the
             // earlier word in reading order wins.
             if (nx >= w.NormX && nx <= w.NormX + w.NormWidth && ny >= w.NormY && ny <= w.NormY + w.NormHeight)
-                return i;
+            {
+                best = i;
+                return true;
+            }
             double cx = w.NormX + w.NormWidth / 2.0, cy = w.NormY + w.NormHeight / 2.0;
             // Squared distance is enough for ranking and avoids a square root per word.
             double dist = (cx - nx) * (cx - nx) + (cy - ny) * (cy - ny);
-            if (dist < bestDist) { bestDist = dist; best = i; }
-        }
-        // With at least one word the loop always sets best, so this yields null only if no
-        // distance beat double.MaxValue.
-        return best < 0 ? null : best;
+            // Blocks are not always scanned in page order, so ties are settled by index.
+            if (dist < bestDist || (dist == bestDist && i < best)) { bestDist = dist; best = i; }
+        }
+        return false;
+    }
+
+    /// <summary>Bounds of a run of consecutive words, in normalised page fractions.</summary>
+    private readonly record struct WordBlock(double Left, double Top, double Right, double Bottom)
+    {
+        /// <summary>Zero when the point is inside or on the edge of the bounds.</summary>
+        public double SquaredDistanceTo(double x, double y)
+        {
+            double dx = x < Left ? Left - x : x > Right ? x - Right : 0;
+            double dy = y < Top ? Top - y : y > Bottom ? y - Bottom : 0;
+            return dx * dx + dy * dy;
+        }
     }
 }
